The list of player models still being created can end up holding creators that have already finished. If a model's load completes immediately, its creator is listed only after it has reported back, so nothing ever takes it off again. The same happens when an error interrupts a finished load before the completion action is reached. Each leftover stays referenced for the life of the program, together with the callback it holds. A creator should be listed only while its load is outstanding, however that load ends. Callers should see the same results, callbacks and exceptions as today.

The static list has one job: it keeps a creator referenced while its load is outstanding. For that to hold, every creator must go in before its load can report back, and must come out once it has. The present code guarantees neither. The order of operations in Create breaks the first half, and the point at which the entry is taken out breaks the second.

The ordering problem sits between the constructor and Create. The constructor calls LoadResourceAsync itself, so by the time Create reaches list_now_creating_elems.Add(elem) the load has already been requested. If ResourceManager invokes on_finished_load inside that call, the whole completion runs while the creator is not listed yet. The Remove in call_on_complete_action finds nothing, the action runs, the constructor returns, and only then is the finished creator added. No second completion follows to take it out.

Whether the manager ever reports back synchronously still has to be checked in ResourceManager. It is probably possible for a resource that is already in memory, which would be common here because player models share a small number of prefabs. Even if it does not happen today, the correctness of this class should not rest on a timing detail of another one, and registering first costs nothing.

Take a Create call with a valid action and a load that reports back at once, starting from an empty list. Under the present lines the Remove acts on an empty list, the action is invoked, and Add then brings the count to 1, where it stays. Ten such calls leave ten entries, each holding its on_complete_action and so whatever object that delegate is bound to. Under the new lines the count goes to 1 first, drops to 0 as on_finished_load begins, and is 0 when Create returns.

The second gap is where the removal happens. It sits at the top of call_on_complete_action, which is the last step of a completion. If reading the prefab with ResourceHolder.GetResource or disposing the holder throws, that step is never reached. For an ordinary load reporting back some frames later, the list holds 1 entry before the exception and still holds 1 after it. I move the removal to the first statement of on_finished_load, so the same exception leaves 0. The exception itself travels on exactly as before, since I catch nothing there. Taking the creator out early is safe, because the running method still holds the instance.

To get the order right I split construction from loading. The constructor only stores the action, a private start_load makes the LoadResourceAsync call, and Create registers the creator in between. Registering from inside the constructor, just before the load call, would also work. I prefer the split because it keeps both steps side by side in Create, where the order can be read directly, and it avoids publishing an instance from its own constructor. Having Create check afterwards whether the creator has already finished would need another flag to cover for a wrong order.

Registering first opens one new hole that I have to close. Today, if LoadResourceAsync throws, the constructor fails and Add is never reached, so nothing is left behind. With the new order the creator would already be listed at that moment. start_load therefore catches, calls on_finish_element and rethrows with a bare throw, so the caller receives the same exception. If the exception comes from the caller's own action during a synchronous completion, the creator is already off the list and the extra removal does nothing.

Using on_finish_element for both removals gives that helper a clear role. Removing something that is absent from a List is harmless, so the two paths need no coordination. The comment inside the helper says that a creator is listed until its load reports back, and I extend it to cover a load that fails to start. The direct Remove in call_on_complete_action becomes redundant and goes away.

Callers keep what they have. Create has the same signature, still returns null for a missing action, and otherwise returns the creator. MannequinController stores that reference and later calls Cancel on it; with an immediate load the reference arrives after the action has run, which is already the case today. Cancel on such a creator only sets a flag that nothing reads any more. I spell this out in the documentation of Create, because it is easy to miss.

A test should pin down the list's contents at the edges: empty after Create when the load reports back immediately, one entry while a deferred load is pending, and empty again once it reports. It should also cover a load call that throws and a prefab read that throws, expecting an empty list and the original exception in both. Finally, the action should run exactly once per completed load with the field object id passed to Create.

@@ -48,7 +48,8 @@
 	/// <param name="_remove_elem">削除するもの.</param>
 	private static void on_finish_element(AsyncPlayerModelCreator _remove_elem) {
 		// Removes the creator from the static list, which keeps each creator referenced from
-		// Create until its load reports back.
+		// Create until its load reports back, or until the load turns out not to start.
+		// Removing a creator that is no longer listed does nothing, so both paths may call this.
 		if(_remove_elem != null) {
 			list_now_creating_elems.Remove(_remove_elem);	
 		}
@@ -57,16 +58,34 @@
 
 	/**
 	 * @brief	コンストラクタ。
+	 * ロードはここでは開始しない。生成中リストへ登録した後に start_load を呼ぶこと。
+	 *
+	 * @param	_on_complete_action	生成完了後にコールされるアクション.
+	 */
+	private AsyncPlayerModelCreator(System.Action<GameObject, FieldObjectId> _on_complete_action) {
+		this.on_complete_action = _on_complete_action;
+	}
+
+	/**
+	 * @brief	リソースのロードを開始する。
+	 * ロードが即座に完了すると、本メソッドから戻る前に on_finished_load が
+	 * 呼ばれることがあるため、必ず生成中リストへ登録してから呼ぶこと。
 	 *
 	 * @param	_resource_path	リソースパス.
 	 * @param	_field_object_id	生成するフィールドオブジェクトのID.
-	 * @param	_on_complete_action	生成完了後にコールされるアクション.
-	 */
-	private AsyncPlayerModelCreator(string _resource_path, FieldObjectId _field_object_id, System.Action<GameObject, FieldObjectId> _on_complete_action) {
-		this.on_complete_action = _on_complete_action;
-        // The field object id is passed to the loader and handed back unchanged to
-        // on_finished_load, which forwards it to the completion action.
-        Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject, FieldObjectId>(_resource_path, _field_object_id, on_finished_load, ResourceManager.ResourceLocation.Auto);
+	 */
+	private void start_load(string _resource_path, FieldObjectId _field_object_id) {
+		try {
+			// The field object id is passed to the loader and handed back unchanged to
+			// on_finished_load, which forwards it to the completion action.
+			Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject, FieldObjectId>(_resource_path, _field_object_id, on_finished_load, ResourceManager.ResourceLocation.Auto);
+		}
+		catch {
+			// A load that could not be started never reports back, so the creator has to leave
+			// the list here. The exception still reaches the caller of Create.
+			on_finish_element(this);
+			throw;
+		}
 	}
 
 	/**
@@ -76,7 +95,9 @@
 	 * @param	_looks_param	プレイヤーの見た目パラメータ.
 	 * @param	_field_object_id	生成するフィールドオブジェクトのID.
 	 * @param	_action_on_complete	生成完了後にコールされるアクション.
-	 * @return	生成されたインスタンスへの参照
+	 * @return	生成されたインスタンスへの参照.
+	 *			ロードが即座に完了した場合は、本メソッドから戻る前に
+	 *			_action_on_complete が呼ばれることがある.
 	 */
 	public static AsyncPlayerModelCreator Create(PlayerLooksPacketParameter _looks_param, FieldObjectId _field_object_id, System.Action<GameObject, FieldObjectId> _action_on_complete)
 	{
@@ -86,9 +107,13 @@
         string path = player_resource_path(_looks_param);
         if (string.IsNullOrEmpty(path)) { return null; }
 
-        var elem = new AsyncPlayerModelCreator(path, _field_object_id, _action_on_complete);
+        var elem = new AsyncPlayerModelCreator(_action_on_complete);
+        // The creator is listed before its load starts: a load that reports back immediately
+        // must find it in the list, or it would be added after it has already finished.
         list_now_creating_elems.Add(elem);
-		// The returned reference is what a caller needs in order to call Cancel later.
+        elem.start_load(path, _field_object_id);
+		// The returned reference is what a caller needs in order to call Cancel later. If the
+		// load has already reported back, the action has run and Cancel has no effect.
 		return elem;
 	}
 
@@ -110,6 +135,10 @@
 	 * @param	_field_object_id	生成するフィールドオブジェクトのID.
 	 */
 	private void on_finished_load(ResourceHolder _loaded_resource,  FieldObjectId _field_object_id) {
+		// The load has reported back, so the creator leaves the list before anything else runs.
+		// An exception further down then cannot leave a finished creator listed.
+		on_finish_element(this);
+
 		// The prefab is read before the holder is disposed on the next line; only the prefab
 		// reference is used after that.
 		GameObject prefab = ResourceHolder.GetResource<GameObject>(_loaded_resource);
@@ -160,9 +189,6 @@
 	 * @param	_field_object_id	生成するフィールドオブジェクトのID.
 	 */
 	private void call_on_complete_action(GameObject _game_object, FieldObjectId _field_object_id) {
-        // 生成中の要素から削除する.
-        list_now_creating_elems.Remove(this);
-
 		// A cancelled creator still invokes the action, but destroys the object first and passes
 		// null instead.
 		if(this.is_canceled && null != _game_object) {
